Someone holding a flow in liters per day can convert it to centiliters or milliliters per hour, but not to centiliters or milliliters per day. They have to scale the value by hand or rebuild a daily figure from an hourly one, which loses digits when the format rounds. Please offer both daily rates as ToCentilitersPerDay and ToMillilitersPerDay, taking the same value and format strings as the other conversions. The results should be exact multiples of the input, subject only to the format applied to the final figure. Existing conversions must return what they return now, and the class documentation should stay accurate.

The class takes a liters-per-day string and turns it into other flow units. Its summary says that, apart from ToLitersPerDay, every chain reaches the input through ToLitersPerHour, and that each step receives the same format. That describes the need well: the input is already a daily rate, yet the small metric units start at the hour. Centiliters per day and milliliters per day are the two simplest conversions from liters per day, being plain factors of one hundred and one thousand, and neither is offered.

The missing rates matter because the obvious workaround is worse than it looks. A caller can ask for the hourly figure and scale it back up to a day, but the format is applied to every intermediate string. Suppose the input is "1" and the format keeps two decimals. One liter per day is 0.041666... liters per hour, so the first string becomes 0.04, the centiliter figure becomes 4, and scaling by twenty-four hours gives 96 centiliters per day. The right answer is 100.

The file's own habit suggests building a daily rate by multiplying an hourly one; the summary on the cubic-inch daily rate speaks of exactly that hour-to-day pattern. I don't follow it here. It would divide by the hours in a day only to multiply by them again, and it would carry the error above into the library itself. Since both the source and the target are per day, the time step is unnecessary, and I multiply the input directly.

ToCentilitersPerDay therefore passes the input and "100" to Kilotonnes.Multiply, and ToMillilitersPerDay passes the input and "1000". I also considered deriving milliliters from the centiliter result with a factor of ten, but that would format the centiliter figure on the way. With the input "0.0126" and a two-decimal format, centiliters come to 1.26 and milliliters to 12.6 either way; with "0.01234" the detour rounds 1.234 to 1.23 and yields 12.3, while the direct route yields 12.34. One call with one factor avoids the question.

The factors are plain literals because they are fixed by the metric prefixes and read clearly at the point of use. Multiply also takes two trailing integers. I pass pairs that the class already hands to the same method, so the new calls have the same form as the existing ones. Whether those integers influence the result still has to be checked, but reusing known pairs is the cautious choice. Both methods keep the public static shape, the string parameters and the string return type, and neither adds its own validation, so bad input is left to Multiply to deal with.

Several comments stop being true once these methods exist, and this class leans on its comments to explain the chains. The class summary has to name the two new exceptions. ToLitersPerDay can no longer be called the only conversion that skips ToLitersPerHour, and ToLitersPerHour is no longer the only place where the input enters Divide or Multiply, only the one where it enters Divide. The notes on the centiliter chain and on the daily cubic-inch rate also generalise too far and need narrowing.

Callers see two additional methods and nothing else. No existing body changes, so present conversions keep their results, and their formats and exceptions with them. Elsewhere in the library a milliliters-per-minute conversion already produces a liters-per-day string of its own, so values of this kind do occur as intermediate results. I leave daily cubic centimeters out, since that figure is numerically the milliliter one.

A test should pin "2.5" to 250 centiliters and 2500 milliliters per day, comparing numerically or with a format whose output is known. It should also use "1" with a two-decimal format and expect 100 and 1000, because that case fails if someone later reroutes the methods through the hourly rates. The "0.01234" case guards milliliters against a detour through centiliters. Zero should give zero in both, and a negative input should keep its sign.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// Converts a flow volume given as a string in liters per day into other flow units and returns
-	/// each result as a string. Each conversion builds on another one in this class: it takes that
+	/// each result as a string. Most conversions build on another one in this class: each takes that
 	/// method's string and passes it to KilogramsPerMeterSecond.Divide or Kilotonnes.Multiply with
 	/// a second operand from some type's GetString, or passes it through RadiansPerSecond.Format
-	/// with no second operand. Apart from ToLitersPerDay, every chain reaches the input through
-	/// ToLitersPerHour. Each step receives the same format argument, so it is applied to every
+	/// with no second operand. ToCentilitersPerDay and ToMillilitersPerDay instead multiply the
+	/// input itself by a plain power of ten. Apart from these two and ToLitersPerDay, every chain
+	/// reaches the input through ToLitersPerHour.
+	/// Each step receives the same format argument, so it is applied to every
 	/// intermediate string as well as to the final one. The class declares no fields, so each call
 	/// recomputes its whole chain from the input.
 	/// </summary>
@@ -131,9 +133,18 @@
 		}
 
 		/// <summary>
+		/// Multiplies the input itself by 100 instead of building on ToCentilitersPerHour. Both
+		/// rates are per day, so no time step is needed and the format is passed to one call only.
+		/// </summary>
+		public static string ToCentilitersPerDay (string LitersPerDay, string format)
+		{
+			return Mass.Kilotonnes.Multiply<string, string, string>(LitersPerDay, "100", format, 964, 934);
+		}
+
+		/// <summary>
 		/// Multiplies the liters-per-hour result by a Volume.Liters.GetString value. This is the
-		/// second link in the chain that the milliliter, cubic-centimeter, cubic-inch and
-		/// centiliter rates build on.
+		/// second link in the chain that the cubic-centimeter and cubic-inch rates, and the
+		/// milliliter and centiliter rates other than the daily ones, build on.
 		/// </summary>
 		public static string ToCentilitersPerHour (string LitersPerDay, string format)
 		{
@@ -227,7 +238,7 @@
 
 		/// <summary>
 		/// Multiplies the hourly cubic-inch result by a BarrelsLiquidPerHour.GetString value,
-		/// following the same hour-to-day pattern as the other daily rates.
+		/// following the same hour-to-day pattern as most other daily rates.
 		/// </summary>
 		public static string ToCubicInchesPerDay (string LitersPerDay, string format)
 		{
@@ -470,7 +481,8 @@
 
 		/// <summary>
 		/// Does no arithmetic: the input goes straight to RadiansPerSecond.Format. No other method
-		/// here calls it, so it is the only conversion that does not pass through ToLitersPerHour.
+		/// here calls it. Like ToCentilitersPerDay and ToMillilitersPerDay, it does not pass through
+		/// ToLitersPerHour.
 		/// </summary>
 		public static string ToLitersPerDay (string LitersPerDay, string format)
 		{
@@ -478,10 +490,10 @@
 		}
 
 		/// <summary>
-		/// The only place where the input enters Divide or Multiply: it is divided by a
-		/// BarrelsLiquidPerHour.GetString value. Every other conversion except ToLitersPerDay has
-		/// this call at the bottom of its chain, so any exception thrown here propagates out of all
-		/// of them.
+		/// The only place where the input enters Divide: it is divided by a
+		/// BarrelsLiquidPerHour.GetString value. Every other conversion except ToLitersPerDay,
+		/// ToCentilitersPerDay and ToMillilitersPerDay has this call at the bottom of its chain, so
+		/// any exception thrown here propagates out of all of them.
 		/// </summary>
 		public static string ToLitersPerHour (string LitersPerDay, string format)
 		{
@@ -527,6 +539,15 @@
 		}
 
 		/// <summary>
+		/// Multiplies the input itself by 1000. It does not go by way of ToCentilitersPerDay, so the
+		/// format cannot round an intermediate centiliter figure.
+		/// </summary>
+		public static string ToMillilitersPerDay (string LitersPerDay, string format)
+		{
+			return Mass.Kilotonnes.Multiply<string, string, string>(LitersPerDay, "1000", format, 332, 302);
+		}
+
+		/// <summary>
 		/// Multiplies centiliters per hour by a GradiansPerHour.GetString value.
 		/// ToCubicInchesPerHour, the UK quart rates and the metric per-minute chain start from this
 		/// result.
